When an oasis scene has its lights on, the campfire beside the pool glows only at its own spot, and the water next to it looks just as it would with no fire there. Let the firelight show on the pool as a broken trail of warm glints, strongest near the fire's bank and fading inward. Scenes without a fire must look the same as today.

The campfire is placed at `tentU - tentSide * 0.05 * _scene.Scale` and `tentV + 0.012`, on the pool side of the tent and only when the lights are on. The effect that follows takes nothing but that position: it starts with a full-strength circle of radius 0.006 at `fire`. Nothing about it refers to the pool, so a lit camp sits beside water that shows no trace of it. That is the gap I want to close, and it is a matter of composition: fire and water are the two bright things here and they ignore each other.

Tinting the water while it is painted looks tempting, but the fire's position only exists once the camp has been settled, so I would have to settle the camp earlier or recompute it. Queuing a second effect on the stage, right where `fire` becomes known, is simpler. It also inherits the lights-on condition and the case where no camp is placed, so neither needs a check of its own. I give that effect the depth `_poolV`, which is above `fire.V` for nearly any camp, and the front palms should probably still cover the glints because they stand nearer; how the stage orders effects against props is worth checking.

To find where the trail goes, I measure the fire's offset from the pool centre in half-widths and half-heights, then normalise it. In those units the water is a unit circle, so a reach below 1 is on the water whichever side the camp is on. Five glints run from reach 0.82 down to 0.30, alternating 0.08 half-heights down and up so the line looks broken. The furthest any centre can get is 0.90, inside the edge. The soft halo, half a half-height in radius, may touch the bank, which is right for light. The division is safe as long as the fire is not at the pool centre, and the tent is placed well outside the water, so that should hold.

Take a fire 1.8 half-widths right of the centre and 0.5 half-heights below it. Today the pool gets nothing from it. With the new effect the direction is about (0.96, 0.27), so the first glint lands 0.79 half-widths right and 0.30 half-heights down at full fade, and the last 0.29 right and 0.16 down at a fade of 0.2. A fire mirrored to the left gives the same trail with the horizontal sign flipped.

I use no draws from `_r`, because an extra draw would shift every random choice made afterwards and rearrange existing lit scenes. The glints are therefore fixed by the fire's position alone. A test should pin down that an unlit scene renders identically to before, that a lit one with a camp changes only around the pool, and that the warmth is greater on the fire's side for camps on either bank.

@@ -148,6 +148,32 @@
         });
     }
 
+    /// <summary>Firelight on the pool: a broken trail of glints fading from the fire's bank inward.</summary>
+    private void PlaceFireGlints(Stage stage, Vec fire)
+    {
+        const int count = 5;
+        // Measured in half-widths and half-heights the water is a unit circle, so any point with a
+        // reach below 1 lies on it.
+        double across = (fire.U - _u) / _halfU, down = (fire.V - _poolV) / _halfV;
+        double distance = Math.Sqrt(across * across + down * down);
+        across /= distance;
+        down /= distance;
+        stage.Effect(_poolV, (c, _) =>
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The trail runs from 0.82 to 0.30 of the way out. The sway adds at most 0.08, so
+                // every glint is centred on the water. It alternates instead of drawing from _r,
+                // which keeps the rest of the scene's random choices as they are.
+                double reach = 0.82 - i * 0.13, sway = i % 2 == 0 ? 0.08 : -0.08;
+                double fade = 1 - i / (double)count;
+                var glint = new Vec(_u + across * reach * _halfU, _poolV + (down * reach + sway) * _halfV);
+                c.AddGlow(glint, _halfV * 0.5, Swatches.FireGlow, 0.2 * fade);
+                c.AddGlow(glint, _halfV * 0.15, Swatches.FireGlow, 0.6 * fade);
+            }
+        });
+    }
+
     private void PlaceCamp(Stage stage)
     {
         double aspect = _aspect;
@@ -185,6 +211,7 @@
 
         // The fire sits on the pool side of the tent and is only added when the lights are on.
         var fire = new Vec(tentU - tentSide * 0.05 * _scene.Scale, tentV + 0.012);
+        PlaceFireGlints(stage, fire);
         stage.Effect(fire.V, (c, _) =>
         {
             c.FillCircle(fire, 0.006, Swatches.Firelight, 1);
